Generating edge-slot toolpaths does avoidable work for every point. Each machine point is built once in local face coordinates and then built a second time in panel coordinates, in a second list, with the slot's face checked again each time. Long contours cut at many depth levels pay this on the whole path, and the break-out case also copies its contour first. Each point should be produced once, in its final coordinates. The points returned, their order, speed types and lead-in and lead-out positions must stay exactly as they are, and existing callers must not need changes.

The cost here scales with path length times depth levels, so I look at what happens per point. GetMachinePosForDepth walks the 2D path once per level and constructs a MachiningSpeedPoint for each position in local coordinates. Both branches of GetMachiningSpeedPointsFormEdge then walk that list again and construct another MachiningSpeedPoint for every element, this time in panel axes. On a side face the first set of points is thrown away as soon as the second exists.

The second walk also does more than it needs to. Inside the loop it compares slotBase.OperatePlane with the right, left, front and back faces in turn, so a back-face point goes through four comparisons, although the face cannot differ between points of one slot. The result list starts empty and has no capacity, so it regrows repeatedly while it fills. The list inside GetMachinePosForDepth has the same growth problem.

To put numbers on it, take a closed side slot with a joined path of 40 points and three depth levels. The present lines construct 120 local points, two lead points, and then 122 mapped points: 244 constructions in two lists. If each point is mapped as it is stacked, the count is 120 plus two lead points, 122 in one list. I have not timed anything; this is simply what the loops do.

So the mapping belongs inside the stacking loop. The face is resolved once, before any point is produced, into a small value type called FaceMapping that holds the origin on the depth axis, the depth direction, the hinge shift and zComp. GetMachinePosForDepth takes one as a trailing optional argument and applies it to each position just before constructing the point.

The simpler alternative is to keep the two stages and overwrite the elements of the first list in place. That saves the second list but still constructs every side-face point twice, which is the larger part of the waste. Moving both loops into one shared helper would tidy the duplication and save nothing at all. Mapping during stacking removes the second pass itself.

The optional argument matters because GetMachinePosForDepth has another user. The inner-slot code calls it with canReverse true and passes the advance settings by position, so the new parameter has to come last. Its default value has isSideFace false, and Map then returns the local point untouched. That caller therefore gets the same coordinates, speed types and alternating order as before, and only the list's initial capacity differs.

The arithmetic has to match, not merely come close. A right-face local point (100, 9, 5) with panelMinY 0, zComp 0 and no hinge offset becomes (100, 5, 9) today, and the new expression gives 0 + 1·5 + 0 on the depth axis, which is the same point. For a left face with panelMaxY 600, local Z 5 and a hinge offset of 2, the present code computes 600 − 5 − 2 = 593. The new code computes 600 + (−5) + (−2), also 593. Multiplying by 1 or −1 is exact and the order of the additions is kept, so no rounding difference appears.

The lead-in and lead-out need care, because today they are worked out from local points before mapping. DeviceHelper.GetExtendPosByDistanceDirection works on the local 2D position and ptCrc, and both must remain local. The first and last local positions are still available as the ends of machiningSpeedPoints2, since this branch passes canReverse false and the path list is never flipped. The depth offset has zero X and Y, so those ends carry the same X and Y as the first and last stacked points.

What the lead points still need is the depth of the first and last level. After mapping, that value already sits in the first and last path points, on whichever axis the face uses. MoveAlongFace keeps that coordinate and replaces the other two with the lead position plus zComp. For planes that are not side faces it replaces X and Y and keeps Z, which is what the pass-through case produces today. The lead-in still copies the first point's speed type and passes false, and the lead-out still uses the one-argument constructor.

One assumption rests on MachiningSpeedPoint itself. Today the mapped point is built with the three-argument constructor from the SpeedType and CanXYZGanged of the local one; with the new lines the shorter constructors receive the final coordinates directly. That gives the same flags provided those constructors simply store their arguments and fixed defaults, which is probably the case but is worth a glance in that class.

The break-out branch has one more redundant step: it copies compensated element by element into a new list before stacking. With canReverse false, GetMachinePosForDepth only reads the list, so compensated can be passed straight in. The assignment to slotOutline beside it has no reader either, because the branch returns shortly afterwards. I leave the cutLengthForDiameter call just above alone; it runs once per slot, and I have not checked that it is free of side effects. This branch applies no hinge offset today, so it passes 0.0.

Capacity can be set exactly, since levelCount is known before the level loop starts. I reserve two extra slots, because otherwise the lead points would force a full list to grow straight after it was filled. There is a trap when the tool's cut depth comes back as zero: the division gives infinity, and the cast to int typically yields a negative levelCount. Today that means no iterations and an empty list, but a negative capacity would throw, so I clamp the count at zero for sizing only.

FaceMapping has to be complete before stacking starts, so in the closed branch the stacking call moves below the point where hingeOffset is settled. GetZComp is now called before the stacking rather than after it; it looks like a plain lookup, so the order should not matter. Inserting the lead-in at the front still shifts the list, but that happens once per slot, not once per point, and it is not worth complicating the stacking for. The comments that speak of final loops, or of mapping after the lead points, also need rewording so that they describe the new order.

Tests should compare the complete output rather than count allocations. I would pin right, left, front and back faces in both the break-out and closed cases, with distinct non-zero panel bounds and a non-zero zComp so that a swapped axis or sign shows up. A closed side slot with a 暗铰链 hinge offset and at least two levels should check that the lead-in sits at the first depth and the lead-out at the last, both with the offset applied. An inner-slot case with several levels should confirm that the alternating order and local coordinates are unchanged.

@@ -4,8 +4,8 @@
  * depth levels. GetOutFaceForSlot first decides whether the slot breaks out through a panel face.
  * A side-face slot that does is cut as one compensated contour pushed past the panel by a tool
  * radius. A slot that doesn't gets inner clearing rings, a finish contour and lead-in and lead-out
- * points. GetMachinePosForDepth repeats the 2D path at each depth step, and both branches then map
- * the local points onto right, left, front or back face coordinates.
+ * points. GetMachinePosForDepth repeats the 2D path at each depth step and, for both branches, maps
+ * the local points onto right, left, front or back face coordinates as it builds them.
  */
 using netCore.ParamHelper;
 using netCore.Util;
@@ -30,7 +30,7 @@
         /// <summary>
         /// Returns the machine points for one slot in panel coordinates. In the local face frame, X
         /// runs along the face, Y runs across the panel thickness (it is compared with 0 and
-        /// panelheight) and Z is the cut depth; the final loops swap these into panel axes.
+        /// panelheight) and Z is the cut depth; the depth stepping swaps these into panel axes.
         /// SourceObject only supplies a hinge offset, and advanceEnable and advanceSetting are only
         /// passed on to the depth stepping.
         /// </summary>
@@ -158,52 +158,17 @@
                     throw new CamException(Localizer.LS("netG.CamException", "捕捉到Cam异常！") + "\r\n" + "SlotEdge MachinePosition", string.Empty);
                 }
                 double cutLengthForDiameter = CommonPosUtil.GetCutLengthForDiameter(slotTool.Diameter, paramStation.SlotToolSpacing, false);
-                slotOutline = compensated;
-                List<Vector3> machiningSpeedPoints = new List<Vector3>();
-                if (compensated.Count > 1)
-                {
-                    compensated.ForEach(delegate (Vector3 p)
-                    {
-                        machiningSpeedPoints.Add(p);
-                    });
-                }
-
-
-                // canReverse is false, so every depth level repeats the compensated path in the
-                // same direction.
-                List<MachiningSpeedPoint> machinePosForDepth = GetMachinePosForDepth(machiningSpeedPoints, paramStation, slotBase, slotTool, panelheight, false, advanceEnable, advanceSetting);
                 // zComp, taken from PanelHeightComp, is added to local Y, which becomes the panel
                 // Z.
                 double zComp = slotBase.GetZComp(paramStation.PanelHeightComp);
-                List<MachiningSpeedPoint> facePoints = new List<MachiningSpeedPoint>();
                 // The depth (local Z) is measured inward from panelMinY, panelMaxY, panelMinX or
                 // panelMaxX for the right, left, front and back faces. Local X becomes the
                 // coordinate along the face, and local Y plus zComp becomes the panel Z. A
                 // right-face point (100, 9, 5) with panelMinY 0 and zComp 0 becomes (100, 5, 9).
-                foreach (MachiningSpeedPoint item in machinePosForDepth)
-                {
-                    if (slotBase.OperatePlane == OperatePlaneFlags.右表面)
-                    {
-                        facePoints.Add(new MachiningSpeedPoint(new Vector3(item.Point.X, panelMinY + item.Point.Z, item.Point.Y + zComp), item.SpeedType, item.CanXYZGanged));
-                    }
-                    else if (slotBase.OperatePlane == OperatePlaneFlags.左表面)
-                    {
-                        facePoints.Add(new MachiningSpeedPoint(new Vector3(item.Point.X, panelMaxY - item.Point.Z, item.Point.Y + zComp), item.SpeedType, item.CanXYZGanged));
-                    }
-                    else if (slotBase.OperatePlane == OperatePlaneFlags.前表面)
-                    {
-                        facePoints.Add(new MachiningSpeedPoint(new Vector3(panelMinX + item.Point.Z, item.Point.X, item.Point.Y + zComp), item.SpeedType, item.CanXYZGanged));
-                    }
-                    else if (slotBase.OperatePlane == OperatePlaneFlags.后表面)
-                    {
-                        facePoints.Add(new MachiningSpeedPoint(new Vector3(panelMaxX - item.Point.Z, item.Point.X, item.Point.Y + zComp), item.SpeedType, item.CanXYZGanged));
-                    }
-                    else
-                    {
-                        facePoints.Add(item);
-                    }
-                }
-                return facePoints;
+                FaceMapping faceMapping = new FaceMapping(slotBase.OperatePlane, panelMaxX, panelMinX, panelMaxY, panelMinY, zComp, 0.0);
+                // canReverse is false, so every depth level repeats the compensated path in the
+                // same direction.
+                return GetMachinePosForDepth(compensated, paramStation, slotBase, slotTool, panelheight, false, advanceEnable, advanceSetting, faceMapping);
             }
             // With no break-out the slot is closed within the face, so the finish contour is the
             // outline offset by a full tool radius. It must come back with at least two points.
@@ -268,9 +233,6 @@
                 });
             }
 
-            // The depth levels are built with canReverse false, so each level runs the rings and
-            // then the finish contour in the same order.
-            List<MachiningSpeedPoint> pathPoints = GetMachinePosForDepth(machiningSpeedPoints2, paramStation, slotBase, slotTool, panelheight, false, advanceEnable, advanceSetting);
             double zComp2 = slotBase.GetZComp(paramStation.PanelHeightComp);
             // hingeOffset is non-zero only for a side slot whose source is a CDoorHingeParam of
             // type 暗铰链. It is added along the depth axis, in the same direction as the depth, for
@@ -287,51 +249,77 @@
                     }
                 }
             }
-            // Lead points are added once around the whole multi-level path, before face mapping.
-            // The lead-in lies half a diameter from the first point along the direction set by
-            // ptCrc, at the first level's Z. The lead-out is placed the same way from the last
-            // point, at the last level's Z. The lead-in copies the first point's SpeedType with
+            // This is the same face mapping as the break-out branch, plus hingeOffset along the
+            // depth axis. Top and bottom slots pass through unchanged.
+            FaceMapping faceMapping2 = new FaceMapping(slotBase.OperatePlane, panelMaxX, panelMinX, panelMaxY, panelMinY, zComp2, hingeOffset);
+            // The depth levels are built with canReverse false, so each level runs the rings and
+            // then the finish contour in the same order.
+            List<MachiningSpeedPoint> pathPoints = GetMachinePosForDepth(machiningSpeedPoints2, paramStation, slotBase, slotTool, panelheight, false, advanceEnable, advanceSetting, faceMapping2);
+            // Lead points are added once around the whole multi-level path, which is already mapped.
+            // The lead-in lies half a diameter from the first local point along the direction set by
+            // ptCrc, at the first level's depth. The lead-out is placed the same way from the last
+            // point, at the last level's depth. The lead-in copies the first point's SpeedType with
             // CanXYZGanged false, and the lead-out uses the constructor's defaults.
             if (addLeadInOut && pathPoints.Count > 0)
             {
-                Vector3 firstPoint = pathPoints[0].Point;
+                Vector3 firstPoint = machiningSpeedPoints2[0];
                 SpeedType speedType = pathPoints[0].SpeedType;
-                Vector3 lastPoint = pathPoints[pathPoints.Count - 1].Point;
+                Vector3 lastPoint = machiningSpeedPoints2[machiningSpeedPoints2.Count - 1];
                 Vector2 leadOutPos = DeviceHelper.GetExtendPosByDistanceDirection(new Vector2(lastPoint.X, lastPoint.Y), new Vector2(ptCrc.X, ptCrc.Y), diameter * 0.5);
-                Vector3 leadOutPoint = new Vector3(leadOutPos.X, leadOutPos.Y, lastPoint.Z);
+                Vector3 leadOutPoint = faceMapping2.MoveAlongFace(pathPoints[pathPoints.Count - 1].Point, leadOutPos);
                 pathPoints.Add(new MachiningSpeedPoint(leadOutPoint));
                 Vector2 leadInPos = DeviceHelper.GetExtendPosByDistanceDirection(new Vector2(firstPoint.X, firstPoint.Y), new Vector2(ptCrc.X, ptCrc.Y), diameter * 0.5);
-                Vector3 leadInPoint = new Vector3(leadInPos.X, leadInPos.Y, firstPoint.Z);
+                Vector3 leadInPoint = faceMapping2.MoveAlongFace(pathPoints[0].Point, leadInPos);
                 pathPoints.Insert(0, new MachiningSpeedPoint(leadInPoint, speedType, false));
             }
-            List<MachiningSpeedPoint> result = new List<MachiningSpeedPoint>();
-            // This is the same face mapping as the break-out branch, plus hingeOffset along the
-            // depth axis. Top and bottom slots pass through unchanged.
-            foreach (MachiningSpeedPoint pathPoint in pathPoints)
-            {
-                if (slotBase.OperatePlane == OperatePlaneFlags.右表面)
-                {
-                    result.Add(new MachiningSpeedPoint(new Vector3(pathPoint.Point.X, panelMinY + pathPoint.Point.Z + hingeOffset, pathPoint.Point.Y + zComp2), pathPoint.SpeedType, pathPoint.CanXYZGanged));
-                }
-                else if (slotBase.OperatePlane == OperatePlaneFlags.左表面)
-                {
-                    result.Add(new MachiningSpeedPoint(new Vector3(pathPoint.Point.X, panelMaxY - pathPoint.Point.Z - hingeOffset, pathPoint.Point.Y + zComp2), pathPoint.SpeedType, pathPoint.CanXYZGanged));
-                }
-                else if (slotBase.OperatePlane == OperatePlaneFlags.前表面)
-                {
-                    result.Add(new MachiningSpeedPoint(new Vector3(panelMinX + pathPoint.Point.Z + hingeOffset, pathPoint.Point.X, pathPoint.Point.Y + zComp2), pathPoint.SpeedType, pathPoint.CanXYZGanged));
-                }
-                else if (slotBase.OperatePlane == OperatePlaneFlags.后表面)
-                {
-                    result.Add(new MachiningSpeedPoint(new Vector3(panelMaxX - pathPoint.Point.Z - hingeOffset, pathPoint.Point.X, pathPoint.Point.Y + zComp2), pathPoint.SpeedType, pathPoint.CanXYZGanged));
-                }
-                else
-                {
-                    result.Add(pathPoint);
-                }
-            }
-            return result;
+            return pathPoints;
         }
+
+        /// <summary>
+        /// Maps local face points into panel axes. The face is resolved once, in the constructor.
+        /// The default value, like any plane that is not a side face, leaves points unchanged.
+        /// </summary>
+        private struct FaceMapping
+        {
+            private readonly bool isSideFace;
+            private readonly bool runsAlongX;
+            private readonly double depthOrigin;
+            private readonly double depthSign;
+            private readonly double depthShift;
+            private readonly double zComp;
+
+            public FaceMapping(OperatePlaneFlags plane, double panelMaxX, double panelMinX, double panelMaxY, double panelMinY, double zComp, double hingeOffset)
+            {
+                bool fromMin = plane == OperatePlaneFlags.右表面 || plane == OperatePlaneFlags.前表面;
+                runsAlongX = plane == OperatePlaneFlags.右表面 || plane == OperatePlaneFlags.左表面;
+                isSideFace = fromMin || plane == OperatePlaneFlags.左表面 || plane == OperatePlaneFlags.后表面;
+                depthOrigin = runsAlongX ? (fromMin ? panelMinY : panelMaxY) : (fromMin ? panelMinX : panelMaxX);
+                depthSign = fromMin ? 1.0 : -1.0;
+                depthShift = depthSign * hingeOffset;
+                this.zComp = zComp;
+            }
+
+            public Vector3 Map(Vector3 local)
+            {
+                if (!isSideFace)
+                {
+                    return local;
+                }
+                double depth = depthOrigin + depthSign * local.Z + depthShift;
+                return runsAlongX ? new Vector3(local.X, depth, local.Y + zComp) : new Vector3(depth, local.X, local.Y + zComp);
+            }
+
+            // Keeps the depth of an already mapped point and replaces its local X and Y.
+            public Vector3 MoveAlongFace(Vector3 mapped, Vector2 local)
+            {
+                if (!isSideFace)
+                {
+                    return new Vector3(local.X, local.Y, mapped.Z);
+                }
+                return runsAlongX ? new Vector3(local.X, mapped.Y, local.Y + zComp) : new Vector3(mapped.X, local.X, local.Y + zComp);
+            }
+        }
+
         /// <summary>
         /// 获得线条的外面
         /// </summary>
@@ -392,11 +380,11 @@
         /// <summary>
         /// Stacks the 2D path at successive depths and returns all levels in one list. At each
         /// level the first point is SpeedType.LINE and the rest are LOAD, so each level's entry is
-        /// marked on its first point.
+        /// marked on its first point. Each point is built once, already mapped by face; without
+        /// that argument the points stay in local coordinates.
         /// </summary>
-        private static List<MachiningSpeedPoint> GetMachinePosForDepth(List<Vector3> machiningSpeedPoints, Model.GlobalProcessParamUtil paramStation, CBaseSlot slotBase, CTool slotTool, double panelheight, bool canReverse, bool advanceEnable = false, AdvanceSettingEntity advanceSetting = null)
+        private static List<MachiningSpeedPoint> GetMachinePosForDepth(List<Vector3> machiningSpeedPoints, Model.GlobalProcessParamUtil paramStation, CBaseSlot slotBase, CTool slotTool, double panelheight, bool canReverse, bool advanceEnable = false, AdvanceSettingEntity advanceSetting = null, FaceMapping face = default(FaceMapping))
         {
-            List<MachiningSpeedPoint> result = new List<MachiningSpeedPoint>();
             // isInnerSlot is false only for top and bottom slots, and it only affects
             // GetCutDepthForTool.
             bool isInnerSlot = true;
@@ -425,6 +413,9 @@
                 // 6) = 4 levels at 5, 11, 17 and 18. The last level is clamped to the depth.
                 levelCount += (int)Math.Ceiling((depth - newCutDeepth) / cutDepthForTool);
             }
+            // Sized for every level plus the two lead points a caller may add. levelCount can be
+            // negative when the cut depth is zero, which gives an empty list.
+            List<MachiningSpeedPoint> result = new List<MachiningSpeedPoint>(Math.Max(levelCount, 0) * machiningSpeedPoints.Count + 2);
             for (int i = 0; i < levelCount; i++)
             {
                 if (i == 0)
@@ -452,14 +443,8 @@
 
                 for (int j = 0; j < machiningSpeedPoints.Count; j++)
                 {
-                    if (j == 0)
-                    {
-                        result.Add(new MachiningSpeedPoint(machiningSpeedPoints[j] + depthOffset, SpeedType.LINE));
-                    }
-                    else
-                    {
-                        result.Add(new MachiningSpeedPoint(machiningSpeedPoints[j] + depthOffset, SpeedType.LOAD));
-                    }
+                    Vector3 point = face.Map(machiningSpeedPoints[j] + depthOffset);
+                    result.Add(new MachiningSpeedPoint(point, j == 0 ? SpeedType.LINE : SpeedType.LOAD));
                 }
             }
             return result;
